A .stori file holds one spectrum stride for all its peaks, and today that stride comes from the first peak's section alone, while every peak's whole section is stored back to back. When the sections differ in length, every peak after the first odd one is read from the wrong place, and nothing signals it. We want each peak's spectrum to start at its index times the stored stride, with no value lost and any unused room in a peak's block holding zeros. Files whose sections all have equal length must keep their current content.

The trouble sits in how GetPeakData flattens the peaks. It sets spectrumChunkPerPeak from transientInfo.Peaks[0].FTSection.Section.Length, and the comment there says outright that this is the per-peak stride stored in the file. The loop then appends each peak's entire section to spectrumArray, however long that section is. The stride and the layout agree only when every section has the length of the first, and nothing in the method checks that.

A consumer with one stride has only one way to find peak p: go to complex value p times the stride, which is float index p times the stride times two. That is also what the comment on interleaving describes, with its (1·4 + 2)·2 = 12 for peak 1, value 2. So the intended layout is clear, and the appending code honours it only by luck of the input.

Take three peaks with sections of 3, 2 and 3 values. The present lines give a stride of 3 and a spectrum of 16 floats. Peak 2's data begins at float 10, because five values precede it, but the stride puts it at float 12. A reader therefore takes peak 2's first value as the third value of peak 1, starts peak 2 one value late, and runs past the end of the array for its last value. With the new layout the stride is still 3, the spectrum has 18 floats, peak 1 fills floats 6 to 9 with zeros in 10 and 11, and peak 2 starts at float 12 where the stride says it does.

The other direction fails more quietly. With two peaks of 2 and 3 values, the stride today is 2 and the array has 10 floats. Peak 1 starts at float 4, as expected, but its third value in floats 8 and 9 belongs to no peak as far as the stride can tell. Under the new lines the stride is 3, the array has 12 floats, peak 0 has zeros in floats 4 and 5, and peak 1 holds all its values in floats 6 to 11.

I consider three ways out. One is to refuse such input with an exception. That is honest, but it throws away a whole transient because one section is shorter, perhaps only because its peak lies near the edge of the spectrum. Callers that get a file today would get none, and the values themselves are perfectly good; it is only their placement that is wrong.

Another is to keep the first peak's length as the stride and cut or fill the others to match. That makes the result depend on which peak happens to come first, and it drops measured values whenever a later section is longer. Storing a length for every peak would be the most expressive answer, but it means another field in the file, and the stored format has to stay as it is for the files and readers that already exist.

So I take the longest section as the stride and leave the rest of a shorter peak's block at zero. No value is lost, the order of the peaks no longer affects the stride, and the file uses the same vectors as before. The zeros go after the real values rather than around them, because FTSectionOffset is stored unchanged and probably marks where the section begins. Padding in front would shift the values against that offset. If the offset turns out to mean something else, such as a centre, the side on which the zeros go has to be reconsidered, so that meaning is worth checking.

There is a cost. A stored zero cannot be told apart from a measured zero, so a reader that fits a peak across its full block sees empty bins beyond a short section. I accept that, since the alternative today is seeing another peak's bins there. One unusually long section also widens every block, so the spectrum grows to the number of peaks times the longest length. I expect sections to be close in size, so this should stay small. The public summary on WriteTransientInfo says how the padding works, because whoever consumes the file needs to know it.

For the code itself, growing lists are the wrong tool. Appending is exactly what lets the position of a value drift away from the stride, and padding a list means a second loop that adds zeros. Arrays of the final size start out as zeros and let each value go to a computed index, so the padding falls out for free and the ToArray copies at the end are no longer needed.

I want the index arithmetic to live next to the stride it depends on. PeakData already carries SpectrumChunkPerPeak and the four arrays, so its constructor takes the peak count and the stride and sizes everything from them. SetPeak fills the three per-peak arrays, and SetSpectrumValue places one complex value in its peak's block. With that, the stride written to the file and the stride used for placement are the same property, and they cannot disagree. The record is private to the class, so changing its constructor affects no caller.

Finding the longest length takes one extra pass over the peaks before anything is allocated, which GetLongestSectionLength does. It reads only the section lengths, so it is cheap next to copying the values. Because the stride is the maximum, chunkIndex is always below it and a section can never spill into the next peak's block.

The case without peaks needs care, since the comment there insists that no vector may be null. It currently passes four empty arrays and a stride of 0. A PeakData built for zero peaks and a stride of 0 allocates four arrays of length zero, so the vectors stay empty but present and the stride stays 0. A section of length zero among longer ones also works: its block is simply all zeros, while a first section of length zero today sets the stride to 0 for everyone.

For sections of equal length nothing moves. With 3 peaks of 4 values the stride is 4 and the spectrum has 24 floats before and after, and peak 1's value 2 has its real part at float 12 and its imaginary part at 13 in both. The frequency is still Hz divided by 1000.0f, and the section offset and signal-to-noise ratio pass through untouched. The signature of WriteTransientInfo stays too, so the example program that passes a path, the transient info, a name and the scan number compiles and behaves as before.

A test should write a transient whose sections have 3, 2 and 3 distinct non-zero values, read the file back, and check that the stride is 3, that the spectrum has 18 floats, that floats 10 and 11 are zero and that peak 2's first real part is at float 12. A second case with a short first section of 2 and a later one of 3 should pin down that the stride is 3 and the last value survives. Beyond those, I would compare an equal-length transient value by value with the simple interleaved order, and confirm that a transient without peaks still yields empty vectors rather than missing ones.

@@ -1,8 +1,9 @@
 /*
  * Writes one transient's peaks to a STORI FlatBuffer file and builds a table of complex kernels,
  * one row per evenly spaced fractional time. WriteTransientInfo flattens the peaks with
- * GetPeakData into parallel arrays and writes each array as a vector through the generated Stori
- * helpers. It then builds the root table that refers to those vectors, finishes the buffer and
+ * GetPeakData into parallel arrays, giving every peak an equally long block of spectrum values,
+ * and writes each array as a vector through the generated Stori helpers. It then builds the root
+ * table that refers to those vectors, finishes the buffer and
  * writes its bytes to disk. HeavySideMatrix.Build fills each row from a closed-form expression and
  * keeps rows either as Complex arrays or as converted Vector128 rows.
  */
@@ -16,6 +17,12 @@
 {
     public class FlatBufferWriter
     {
+        /// <summary>
+        /// Writes the transient's peaks to fileName. Every peak takes the same number of complex
+        /// values in the stored spectrum, so peak p starts at value p times the stored stride. When
+        /// the sections differ in length, the longest one sets the stride and the values of a
+        /// shorter one are followed by zeros up to the start of the next peak.
+        /// </summary>
         public void WriteTransientInfo(string fileName, TransientInfo transientInfo, string originalFileName,
             long scanNumber)
         {
@@ -65,77 +72,104 @@
                 // sure to double check this if we
                 // are going to change this function's
                 // return values.
-                return new PeakData([], 0, [], [], []);
-            }
-
-            IList<float>
-                frequenciesKHzArray =
-                    new List<float>(transientInfo.Peaks
-                        .Count); // Determines the length of peaks arrays: frequenciesKHz, sectionOffsets, signalToNoiseRatios
-
-            // The per-peak stride stored in the file comes from the first peak's section length,
-            // while the loop below appends each peak's whole section.
-            int spectrumChunkPerPeak = transientInfo.Peaks[0].FTSection.Section.Length;
-            // Each complex value takes two floats, so 3 peaks with 4 values each reserve 24 slots.
-            IList<float> spectrumArray = new List<float>(spectrumChunkPerPeak * 2 * transientInfo.Peaks.Count);
-            IList<int> sectionOffsetArray = new List<int>(transientInfo.Peaks.Count);
-            IList<float> signalToNoiseRatioArray = new List<float>(transientInfo.Peaks.Count);
+                // Zero peaks give arrays of length zero,
+                // which are empty but not null.
+                return new PeakData(0, 0);
+            }
+
+            // The file stores a single stride for all peaks, so the longest section sets it and
+            // every peak's values fit into a block of that size.
+            int spectrumChunkPerPeak = GetLongestSectionLength(transientInfo);
+            var peakData = new PeakData(transientInfo.Peaks.Count, spectrumChunkPerPeak);
 
             for (int i = 0; i < transientInfo.Peaks.Count; i++)
             {
                 var peak = transientInfo.Peaks[i];
                 var peakSection = peak.FTSection;
                 // Converts Hz to kHz, so 123456 Hz is stored as 123.456.
-                frequenciesKHzArray.Add(peak.Hz / 1000.0f);
-                sectionOffsetArray.Add(peak.FTSectionOffset);
-                signalToNoiseRatioArray.Add(peak.SNR);
-
+                peakData.SetPeak(i, peak.Hz / 1000.0f, peak.FTSectionOffset, peak.SNR);
+
+                // A section shorter than the stride leaves the rest of its block at zero. The
+                // zeros come after the values, so the first value stays at the start of the block.
+                for (int chunkIndex = 0; chunkIndex < peakSection.Section.Length; chunkIndex++)
+                {
+                    var chunk = peakSection.Section[chunkIndex];
+                    peakData.SetSpectrumValue(i, chunkIndex, (float)chunk.Real, (float)chunk.Imaginary);
+                }
+            }
+
+            return peakData;
+        }
+
+        /// <summary>
+        /// Returns the number of complex values in the longest section of all peaks. For sections
+        /// of 3, 2 and 4 values it returns 4.
+        /// </summary>
+        private static int GetLongestSectionLength(TransientInfo transientInfo)
+        {
+            int longest = 0;
+
+            for (int i = 0; i < transientInfo.Peaks.Count; i++)
+            {
+                longest = Math.Max(longest, transientInfo.Peaks[i].FTSection.Section.Length);
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Carries the flattened arrays from GetPeakData to WriteTransientInfo. The three per-peak
+        /// arrays share the same length, and the spectrum array holds one block of
+        /// SpectrumChunkPerPeak complex values for each peak.
+        /// </summary>
+        private record PeakData
+        {
+            /// <summary>
+            /// Allocates all arrays at their final size, filled with zeros. Each complex value
+            /// takes two floats, so 3 peaks with 4 values each give a spectrum of 24 floats.
+            /// </summary>
+            public PeakData(int peakCount, int spectrumChunkPerPeak)
+            {
+                FreqKHzArray = new float[peakCount];
+                SpectrumChunkPerPeak = spectrumChunkPerPeak;
+                SpectrumArray = new float[spectrumChunkPerPeak * 2 * peakCount];
+                SectionOffsetArray = new int[peakCount];
+                SignalToNoiseRatioArray = new float[peakCount];
+            }
+
+            public float[] FreqKHzArray { get; }
+
+            public int SpectrumChunkPerPeak { get; }
+
+            public float[] SpectrumArray { get; }
+
+            public int[] SectionOffsetArray { get; }
+
+            public float[] SignalToNoiseRatioArray { get; }
+
+            /// <summary>
+            /// Stores the values that occur once per peak.
+            /// </summary>
+            public void SetPeak(int peakIndex, float freqKHz, int sectionOffset, float signalToNoiseRatio)
+            {
+                FreqKHzArray[peakIndex] = freqKHz;
+                SectionOffsetArray[peakIndex] = sectionOffset;
+                SignalToNoiseRatioArray[peakIndex] = signalToNoiseRatio;
+            }
+
+            /// <summary>
+            /// Stores one complex value in the block of its peak. chunkIndex must be below
+            /// SpectrumChunkPerPeak, or the value would land in the next peak's block.
+            /// </summary>
+            public void SetSpectrumValue(int peakIndex, int chunkIndex, float real, float imaginary)
+            {
                 // Real and imaginary parts are interleaved per value. With 4 values per peak, peak
                 // 1's value 2 has its real part at index (1·4 + 2)·2 = 12 and its imaginary part
                 // at index 13.
-                for (int chunkIndex = 0; chunkIndex < peakSection.Section.Length; chunkIndex++)
-                {
-                    var chunk = peakSection.Section[chunkIndex];
-                    spectrumArray.Add((float)chunk.Real);
-                    spectrumArray.Add((float)chunk.Imaginary);
-                }
-            }
-
-            return new PeakData(frequenciesKHzArray.ToArray(), spectrumChunkPerPeak,
-                spectrumArray.ToArray(),
-                sectionOffsetArray.ToArray(),
-                signalToNoiseRatioArray.ToArray());
-        }
-
-        /// <summary>
-        /// Carries the flattened arrays from GetPeakData to WriteTransientInfo; the three per-peak
-        /// arrays share the same length.
-        /// </summary>
-        private record PeakData
-        {
-            public PeakData(
-                float[] freqKHzArray,
-                int spectrumChunkPerPeak,
-                float[] spectrumArray,
-                int[] sectionOffsetArray,
-                float[] signalToNoiseRatioArray)
-            {
-                FreqKHzArray = freqKHzArray;
-                SpectrumChunkPerPeak = spectrumChunkPerPeak;
-                SpectrumArray = spectrumArray;
-                SectionOffsetArray = sectionOffsetArray;
-                SignalToNoiseRatioArray = signalToNoiseRatioArray;
-            }
-
-            public float[] FreqKHzArray { get; }
-
-            public int SpectrumChunkPerPeak { get; }
-
-            public float[] SpectrumArray { get; }
-
-            public int[] SectionOffsetArray { get; }
-
-            public float[] SignalToNoiseRatioArray { get; }
+                int realIndex = (peakIndex * SpectrumChunkPerPeak + chunkIndex) * 2;
+                SpectrumArray[realIndex] = real;
+                SpectrumArray[realIndex + 1] = imaginary;
+            }
         }
     }
 
